The knock count reset view lets a presenter change its buttons only one at a time: knock count reset, knock derate reset and the two bank HKD count buttons each have their own method. Locking or releasing the whole screen takes four calls, and a forgotten one leaves a button in the wrong state. Code that only knows which reset operation it is handling must also choose the matching method itself.

Let presenters change any combination of these buttons in one call, or the button of a given reset operation, rejecting unknown operations. Existing view implementations must keep compiling unchanged. The button methods' documentation should mention this.

The view contract gives each button its own method: ChangeStateOfKnockCountResetButton, ChangeStateOfKnockDerateResetButton, ChangeStateOfLeftBankHKDCountButton and ChangeStateOfRightBankHKDCountButton. Each takes a single bool called state. Nothing in the contract describes the buttons as a set, so a caller who wants two or more of them to change together has to spell out every call.

That matters on a screen that resets values in an engine module. While a reset runs, a presenter probably wants every button locked, and afterwards it wants some or all of them released. With four independent calls, a missing call compiles without complaint and leaves one button in the wrong state. A reader of the presenter also cannot tell whether a missing button was left out on purpose.

There is a second, related gap. ResetSuccessfulFor already distinguishes the knock count reset from the knock derate reset, and KnockCountResetSuccessEventArgs carries such a value in its Value property. Code that receives that value and wants to change the button of the same operation has to translate the enum into one of two method names by itself. That translation belongs next to the contract, because the contract is where both the enum and the methods are declared.

The obvious route would be a fifth method on IKnockCountResetView. I reject it, because every class that implements the interface would then have to add the member before it compiles again. A default body inside the interface would avoid that only with a recent language version and runtime, and a project that references VSPrinter through COM interop may well target an older framework. I would not want to rest the change on that.

Extension methods on the interface avoid both problems. They need nothing from the implementer, they read like ordinary members at the call site, and they can be written entirely in terms of the four methods that already exist. The views stay as simple as they are, and the grouping logic lives in one static class, KnockCountResetViewExtensions.

To name a set of buttons I add a flags enum, KnockCountResetButtons. An alternative would be one method with four bool parameters, but a call with four bare booleans is hard to read, and it cannot express leaving a button alone. With flags, the buttons to touch and the state to give them are separate arguments. The values are 1, 2, 4 and 8, with None as 0 and All as the combination of the four, which is 15.

I keep this enum separate from ResetSuccessfulFor. Extending that enum with the two bank buttons would suggest that a success notification can be raised for them, and turning it into flags would change the meaning of values that KnockCountResetSuccessEventArgs already stores. Operations and buttons are related but not the same thing, so a small mapping between them is clearer than one merged type.

ChangeStateOfButtons tests each flag in turn and calls the matching view method with the state it was given. Take KnockCountResetButtons.LeftBankHKDCount combined with KnockCountResetButtons.RightBankHKDCount, which is 12, and a state of false. The tests against 1 and 2 give zero, so the two reset buttons are not touched. The tests against 4 and 8 succeed, so ChangeStateOfLeftBankHKDCountButton(false) and ChangeStateOfRightBankHKDCountButton(false) are called. Today the same result takes those two calls written out by hand, and locking all four takes four calls where All now takes one.

ChangeStateOfResetButton takes a ResetSuccessfulFor value and a state. For ResetSuccessfulFor.KnockDerate and true it calls ChangeStateOfKnockDerateResetButton(true) and nothing else, and for ResetSuccessfulFor.KnockCount it calls the knock count counterpart. Today a handler holding that KnockDerate value needs its own switch or if to arrive at the same call.

An enum parameter in C# can hold a number that has no name, so the switch needs a default case. For something like (ResetSuccessfulFor)7 I throw ArgumentOutOfRangeException with the offending value. Doing nothing would hide a new operation that somebody adds to the enum later without giving it a button, and that is exactly the kind of omission this change is meant to prevent.

The flags method is more lenient. None makes no call at all, which is the natural reading of an empty set and lets a caller build the set conditionally. Bits outside the four named buttons are ignored, because they select no button. Buttons that are not selected keep their state; I do not flip them to the opposite, because a hidden side effect on unnamed buttons would surprise the caller. I state this in the documentation comment.

I do not interpret the bool. The contract calls it state and leaves the param comment empty. True probably means enabled, but the new methods only pass the value on, so they are right whichever way a view reads it. For the same reason the names follow the existing ChangeStateOf pattern and avoid the words enable and disable.

The comments on the four existing methods call them events, although they are methods that the presenter calls. Since each needs a pointer to its flag anyway, I reword the summary so that it says what the method does and which KnockCountResetButtons value selects the same button. The interface summary gets one sentence about the extension class, because someone reading only the interface would otherwise not learn that a combined call exists. The signatures of the four methods do not change.

A test can use a small fake view that records the button calls. It should pin down that All reaches each of the four methods exactly once with the given state, that a single flag reaches only its own method, that None reaches none, and that the two bank flags are not swapped. For the operation variant it should check both named values and the exception for an undefined one. The bank check is the most valuable, since left and right are the easiest pair to mix up. Moving existing presenters over to the new calls can happen separately, because the individual methods remain available.

@@ -17,6 +17,39 @@
         /// Marks the knock derate reset as the one that succeeded.
         /// </summary>
         KnockDerate
+    }
+
+    /// <summary>
+    /// Names the buttons of the knock count reset screen whose state the presenter controls.
+    /// Values can be combined to select several buttons together.
+    /// </summary>
+    [Flags]
+    public enum KnockCountResetButtons
+    {
+        /// <summary>
+        /// Selects no button.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Selects the knock count reset button.
+        /// </summary>
+        KnockCountReset = 1,
+        /// <summary>
+        /// Selects the knock derate reset button.
+        /// </summary>
+        KnockDerateReset = 2,
+        /// <summary>
+        /// Selects the AS LB button.
+        /// </summary>
+        LeftBankHKDCount = 4,
+        /// <summary>
+        /// Selects the AS RB button.
+        /// </summary>
+        RightBankHKDCount = 8,
+        /// <summary>
+        /// Selects all of the buttons above.
+        /// </summary>
+        All = KnockCountReset | KnockDerateReset | LeftBankHKDCount | RightBankHKDCount
     }
 
     /// <summary>
@@ -24,7 +57,8 @@
     /// reset, print, instructions and page load, and the presenter pushes values and button states
     /// back through its methods. Cylinder and bank arguments pick the grid cell, and values arrive
     /// as display strings except in ResetKnockDerateText, which takes a double. The view itself
-    /// never talks to the module.
+    /// never talks to the module. To change the state of several buttons in one call, use the
+    /// methods of <see cref="KnockCountResetViewExtensions"/>, which build on this contract.
     /// </summary>
     public interface IKnockCountResetView
     {
@@ -100,25 +134,29 @@
         void SetStatus(string status);
 
         /// <summary>
-        /// Event to change state of knock count reset button.
+        /// Changes the state of the knock count reset button. The same button is selected by
+        /// <see cref="KnockCountResetButtons.KnockCountReset"/> when several change together.
         /// </summary>
         /// <param name="state"></param>
         void ChangeStateOfKnockCountResetButton(bool state);
 
         /// <summary>
-        /// Event to change state of knock derate reset button.
+        /// Changes the state of the knock derate reset button. The same button is selected by
+        /// <see cref="KnockCountResetButtons.KnockDerateReset"/> when several change together.
         /// </summary>
         /// <param name="state"></param>
         void ChangeStateOfKnockDerateResetButton(bool state);
 
         /// <summary>
-        /// Event to change state of AS LB button.
+        /// Changes the state of the AS LB button. The same button is selected by
+        /// <see cref="KnockCountResetButtons.LeftBankHKDCount"/> when several change together.
         /// </summary>
         /// <param name="state"></param>
         void ChangeStateOfLeftBankHKDCountButton(bool state);
 
         /// <summary>
-        /// Event to change state of AS RB button.
+        /// Changes the state of the AS RB button. The same button is selected by
+        /// <see cref="KnockCountResetButtons.RightBankHKDCount"/> when several change together.
         /// </summary>
         /// <param name="state"></param>
         void ChangeStateOfRightBankHKDCountButton(bool state);
@@ -187,4 +225,58 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Button operations that work on any knock count reset view through its existing methods.
+    /// </summary>
+    public static class KnockCountResetViewExtensions
+    {
+        /// <summary>
+        /// Changes the state of every selected button. Buttons that are not selected keep their state.
+        /// </summary>
+        /// <param name="view">View that owns the buttons</param>
+        /// <param name="buttons">One button or a combination of buttons</param>
+        /// <param name="state">State passed on to each selected button</param>
+        public static void ChangeStateOfButtons(this IKnockCountResetView view, KnockCountResetButtons buttons, bool state)
+        {
+            if ((buttons & KnockCountResetButtons.KnockCountReset) != 0)
+            {
+                view.ChangeStateOfKnockCountResetButton(state);
+            }
+            if ((buttons & KnockCountResetButtons.KnockDerateReset) != 0)
+            {
+                view.ChangeStateOfKnockDerateResetButton(state);
+            }
+            if ((buttons & KnockCountResetButtons.LeftBankHKDCount) != 0)
+            {
+                view.ChangeStateOfLeftBankHKDCountButton(state);
+            }
+            if ((buttons & KnockCountResetButtons.RightBankHKDCount) != 0)
+            {
+                view.ChangeStateOfRightBankHKDCountButton(state);
+            }
+        }
+
+        /// <summary>
+        /// Changes the state of the button that belongs to the given reset operation.
+        /// </summary>
+        /// <param name="view">View that owns the buttons</param>
+        /// <param name="operation">Reset operation whose button is changed</param>
+        /// <param name="state">State passed on to the button</param>
+        /// <exception cref="ArgumentOutOfRangeException">The operation has no button.</exception>
+        public static void ChangeStateOfResetButton(this IKnockCountResetView view, ResetSuccessfulFor operation, bool state)
+        {
+            switch (operation)
+            {
+                case ResetSuccessfulFor.KnockCount:
+                    view.ChangeStateOfKnockCountResetButton(state);
+                    break;
+                case ResetSuccessfulFor.KnockDerate:
+                    view.ChangeStateOfKnockDerateResetButton(state);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("operation", operation, "The reset operation has no button.");
+            }
+        }
+    }
 }
